When a store is not allowed to delete a record, the only explanation available is the general notice of the section. In a section limited to new entries, that notice talks about adding records and about who corrects an existing one. It never mentions deletion, so the cashier does not learn why the delete was refused.

Make it possible to get an explanation that matches the refused operation, whether saving or deleting, and nothing when the operation is allowed. It must always agree with the existing permission rules. The current notices, their texts and the permissions themselves must stay as they are.

The class answers two kinds of question: whether an operation is permitted, and what to tell the user. The permission side knows about operations. `PuedeGuardar` takes the edition and `esAlta`, and `PuedeEliminar` is specific to deleting. The notice side does not: `AvisoDe` receives only an `EdicionEnTienda`, so it has no means of telling a refused save from a refused delete. That asymmetry is the cause of the gap.

The case where it hurts is `SoloAltas`. Its text says that new records are entered from the store and that the office corrects the file of a record that already exists. That is a good answer to someone who tries to save changes to an existing record. It is a poor answer to someone who pressed delete, because deletion is not mentioned at all. I know that at least one query form checks `PuedeEliminar` and then builds its message from `AvisoDe`, so this mismatch can reach a user.

Take `EdicionEnTienda.SoloAltas` and a delete. Today `PuedeEliminar` gives false, since it is true only for `Libre`, and the text at hand is "Desde esta tienda se dan de alta registros nuevos; la ficha de un registro que ya existe la corrige la oficina central." With the new `AvisoAlEliminar` the same input gives "Desde esta tienda se dan de alta registros nuevos, pero no se eliminan los que ya existen; un registro lo elimina la oficina central." The second one names the operation that was refused and who can do it.

Saving has a milder version of the problem. With `SoloAltas` and `esAlta` true, `PuedeGuardar` gives true, yet `AvisoDe` still has the section notice to offer, because it never learns that this is a new record. A caller has to remember to ask the permission first and only then fetch the text. `AvisoAlGuardar` joins the two: for that input it returns null, and with `esAlta` false it returns `AvisoSoloAltas`, which already fits a refused correction. No new wording is needed for saving, so I add none.

I considered rewording `AvisoSoloAltas` so that it covers deletion as well. That would be smaller, but the same text also serves as the general notice of the section, where a longer sentence about every forbidden operation is noise, and it would change what existing screens display. I also considered giving `AvisoDe` an extra parameter for the operation. Saving needs `esAlta` and deleting does not, so one signature would carry an argument that is meaningless half the time. Two methods that mirror `PuedeGuardar` and `PuedeEliminar` keep each question with the data it needs.

Agreement with the permission rules is the property I care about most. If the new methods had their own complete switch over the edition, a later change to `PuedeGuardar` could leave a refused save with no message, or an allowed one with a warning. So both of them ask the corresponding permission method first and return null when it says yes. Only after a refusal do they choose a text. The rule stays in one place, and the notice follows it.

For deletion there is a detail in the fallback. `PuedeEliminar` refuses anything that is not `Libre`, not just the two restricted values `AvisoDe` handles by name. After a refusal, `AvisoAlEliminar` therefore singles out `SoloAltas` and gives every other value the read-only text, so a refused delete always has an explanation. Saving does not need the same care, because `PuedeGuardar` allows any value other than `SoloConsulta` and `SoloAltas`, and those two have a general notice.

The read-only deletion text starts with `Aviso` and adds one sentence: "Desde esta tienda no se eliminan registros; los elimina la oficina." I build it by constant concatenation so that the opening phrase cannot drift from the one the section shows, and it remains a `const`. I deliberately do not promise that the deletion arrives with the next synchronisation, as the exchange rate notice does for its own data. Whether deletions travel that way still has to be checked, and a message to a cashier should not assert it.

Some comments need to move along with this. The one on `AvisoSoloAltas` says that it is returned by `AvisoDe`, which becomes incomplete once `AvisoAlGuardar` returns it too. The summary of `AvisoDe` should say that it is the general notice and point to the per-operation ones, so the next person writing a form picks the right method. The class summary gets the same distinction. `AvisoDe` keeps its signature, so current calls to it compile as before. Screens only gain the more precise text once they ask for it, and switching them is separate work.

Tests should pin the agreement rather than just the wording: for each edition, and for both values of `esAlta`, `AvisoAlGuardar` is null exactly when `PuedeGuardar` is true, and `AvisoAlEliminar` is null exactly when `PuedeEliminar` is true. On top of that, I would check that `SoloAltas` gives a different text for a refused delete than for a refused save, that `SoloConsulta` on delete starts with `Aviso`, and that `Libre` yields null from both methods.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Criterio único del catálogo que administra la oficina: qué puede
 /// editarse en la tienda según la clasificación de sincronización de cada
-/// tabla, y el aviso que corresponde a cada caso.
+/// tabla, y el aviso que corresponde a cada caso: el general de la sección
+/// y el de la operación (guardar o eliminar) que la tienda no puede hacer.
 /// </summary>
 public static class CatalogoDeLaCentral
 {
@@ -12,7 +13,9 @@
         "Los precios y el catálogo de esta tienda los administra la oficina central.";
 
     /// <summary>
-    /// Notice for SoloAltas tables, returned by AvisoDe.
+    /// Notice for SoloAltas tables, returned by AvisoDe and, when an existing record cannot be
+    /// saved, by AvisoAlGuardar. It says nothing about deletion: that refusal has its own text
+    /// in AvisoEliminarSoloAltas.
     /// </summary>
     public const string AvisoSoloAltas =
         "Desde esta tienda se dan de alta registros nuevos; la ficha de un registro que ya existe la corrige la oficina central.";
@@ -46,6 +49,20 @@
         "El tipo de cambio lo administra la oficina central. Desde esta tienda se consulta; se captura u obtiene de Banxico en la oficina y llega con la siguiente sincronización.";
 
     /// <summary>
+    /// Eliminación rechazada en SOLO CONSULTA: la frase de la sección y quién
+    /// elimina los registros.
+    /// </summary>
+    public const string AvisoEliminarSoloConsulta =
+        Aviso + " Desde esta tienda no se eliminan registros; los elimina la oficina.";
+
+    /// <summary>
+    /// Eliminación rechazada en SOLO ALTAS: la tienda da de alta, pero no
+    /// elimina.
+    /// </summary>
+    public const string AvisoEliminarSoloAltas =
+        "Desde esta tienda se dan de alta registros nuevos, pero no se eliminan los que ya existen; un registro lo elimina la oficina central.";
+
+    /// <summary>
     /// Edición de una tabla en la tienda según su clase de sincronización.
     /// Sin tienda siempre local, o con una tabla sin clasificar, es libre.
     /// </summary>
@@ -67,7 +84,11 @@
         };
     }
 
-    /// <summary>Aviso a mostrar; null cuando no aplica.</summary>
+    /// <summary>
+    /// Aviso general de la sección; null cuando no aplica. No depende de la
+    /// operación: para explicar por qué no se puede guardar o eliminar están
+    /// AvisoAlGuardar y AvisoAlEliminar.
+    /// </summary>
     public static string? AvisoDe(EdicionEnTienda edicion)
         => edicion switch
         {
@@ -88,7 +109,30 @@
             _ => true
         };
 
+    /// <summary>
+    /// Aviso de un guardado que la tienda no puede hacer; null cuando
+    /// PuedeGuardar lo permite. El alta en SOLO ALTAS no lleva aviso.
+    /// </summary>
+    public static string? AvisoAlGuardar(EdicionEnTienda edicion, bool esAlta)
+        => PuedeGuardar(edicion, esAlta) ? null : AvisoDe(edicion);
+
     /// <summary>Eliminar solo existe en los maestros que la tienda administra.</summary>
     public static bool PuedeEliminar(EdicionEnTienda edicion)
         => edicion == EdicionEnTienda.Libre;
+
+    /// <summary>
+    /// Aviso de una eliminación que la tienda no puede hacer; null cuando
+    /// PuedeEliminar la permite.
+    /// </summary>
+    public static string? AvisoAlEliminar(EdicionEnTienda edicion)
+    {
+        if (PuedeEliminar(edicion))
+            return null;
+        // PuedeEliminar refuses everything except Libre, so every refusal gets a text here.
+        return edicion switch
+        {
+            EdicionEnTienda.SoloAltas => AvisoEliminarSoloAltas,
+            _ => AvisoEliminarSoloConsulta
+        };
+    }
 }
